The acceleration converter treats gn as 9.80665 m/s² and nothing else. Head and force calculations carry separate local and calibration gravity values, yet an acceleration stated as a multiple of the gravity at a particular site cannot be converted correctly. We want a converter that can be told, when it is created, which gravity in m/s² one gn stands for. It should also be possible to restate a multiple of one site's gravity as a multiple of another's. Unusable gravity values should be refused. Converters created as they are today must give exactly the same results.

The number 9.80665 is written directly into both halves of Convert. A value coming in as AccelerationUnits.gn is multiplied by it to reach metres per second squared, and a value going out as gn is divided by it. The only constructor takes no arguments and sets InternalUnit and InternalValue, so a caller has no way to say that a different gravity is meant.

That is right for the standard unit, but it is too narrow for how gravity is used in this program. The head and force calculations have separate inputs for local gravity and calibration gravity, both in mPerSecPerSec. Someone who states an acceleration as so many times the gravity at the site gets a converted figure based on standard gravity, and nothing signals the difference. It is only a fraction of a percent, which makes it easy to overlook.

I want the gravity to belong to the converter instance. Callers hand a UTAcceleration object to AddInput together with a unit, so the object is the natural carrier of the choice. An extra argument on Convert would not help there, because whatever sits behind AddInput probably calls the existing three-argument form and would never pass the extra value. A new enum member for local g is the other obvious route, but AccelerationUnits is shared, and its values may be stored or cast from integers. I prefer not to touch it for this.

So a second constructor takes the gravity in metres per second squared, and the parameterless one delegates to it with a public constant, StandardGravity, equal to 9.80665. Both gn cases then use the instance's Gravity property. For a converter made the old way the factor is the same double as before, applied by the same multiplication or division, so its results are identical down to the last bit. Expressions such as new UTAcceleration() still bind to the parameterless constructor.

Gravity is read-only after construction. A setter would let an input follow a gravity that the user edits later, which is tempting, but then a figure already expressed in gn would silently change its meaning while the object holding it looks the same. InternalValue lives on the same instance, so that risk is real. Creating a new converter when the gravity changes is cheap and much easier to reason about.

The gravity ends up as a divisor, so the constructor has to be strict. Zero would turn output in gn into infinity or NaN, a negative value would flip signs, and infinity would collapse finite results to zero. I write the test as a negated greater-than, because NaN fails every comparison and is refused by the same condition, with a separate check for infinity. The failure is an ArgumentOutOfRangeException carrying the offending value. The existing parameterless path cannot trigger it, since 9.80665 is positive and finite.

Take 2 gn as an input. Today it becomes 19.6133 m/s², and about 64.35 ftPerSecPerSec after dividing by 0.3048, whatever the site. With a converter created for a gravity of 9.78, the same 2 gn becomes 19.56 m/s², or about 64.17 ftPerSecPerSec. In the other direction, 19.56 m/s² comes out as about 1.9946 gn at present, and as 2 gn, within rounding, from the 9.78 converter.

Once two converters can disagree about gn, moving a figure between them needs care. Convert returns its input untouched when both units are the same, as its own comment says, so asking it for gn to gn can never account for a second gravity. Within one instance that shortcut remains correct for any gravity, because gn means one thing there. Across two instances it would be wrong, and callers should not have to discover that by themselves.

I therefore add ConvertGravityMultiple, which takes a value in this instance's gn and a target converter, goes through metres per second squared, and returns the value in the target's gn. It calls Convert on each side, so the factors stay in a single place. For example, 2 gn from the 9.78 converter, restated for a standard one, gives about 1.9946. When both instances have the same Gravity it returns the value as it is, in keeping with the way Convert avoids needless floating-point steps. NaN also survives, because Convert hands it through on both sides.

The comments need to follow. The one above the incoming factors says flatly that 1 gn is 9.80665, which is true only of the default from now on, and the worked example of 2 gn becoming 19.6133 m/s² holds only for standard gravity. I reword both, and I extend the remark about identical units so that it points to the new method. The factors for Gal, mGal, foot and inch are definitions, have nothing to do with the site, and keep their values.

One limit remains. Any code that creates its own UTAcceleration without arguments, such as the UnitTypeBase.UTAcceleration property, which builds a new one on each access, gets standard gravity and knows nothing of a site value chosen elsewhere. That is the right default, but a calculation adopting site gravity has to pass its own instance all the way through. Whether some other part of the program recreates a converter from its type alone still has to be checked before anyone relies on this for a particular input.

Tests should first pin the default: Gravity equals StandardGravity, and 2 gn gives exactly what 2 times 9.80665 gives. Then a converter at 9.78 should be checked in both directions with a small tolerance, along with a conversion such as ft to m/s² that must not depend on gravity. The constructor should refuse zero, a negative number, NaN and both infinities. For ConvertGravityMultiple, I would cover two different gravities, two equal ones where the value must come back exactly, and NaN.

@@ -8,8 +8,33 @@
 {
     public class UTAcceleration : UnitType<AccelerationUnits>
     {
+        // Standard gravity in metres per second squared: the size of 1 gn unless an instance is
+        // created with another value.
+        public const double StandardGravity = 9.80665;
+
+        // The number of metres per second squared that 1 gn stands for in this instance. It is
+        // fixed at construction, so a figure held in gn cannot change its meaning later.
+        public double Gravity { get; }
+
         public UTAcceleration()
+            : this(StandardGravity)
         {
+        }
+
+        // Makes gn a multiple of the gravity at a particular site, given in metres per second
+        // squared.
+        public UTAcceleration(double gravity)
+        {
+            // The value is used as a divisor. The negated comparison also refuses NaN.
+            if (!(gravity > 0.0) || double.IsInfinity(gravity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gravity),
+                    gravity,
+                    "Gravity must be a positive, finite number of metres per second squared.");
+            }
+
+            Gravity = gravity;
             InternalUnit = AccelerationUnits.mPerSecPerSec;
             InternalValue = 0.0;
         }
@@ -17,7 +42,9 @@
         public override double Convert(double value, AccelerationUnits from, AccelerationUnits to)
         {
             // NaN is passed through before any scaling, and identical units return the input as
-            // is, skipping two floating-point steps.
+            // is, skipping two floating-point steps. That includes gn to gn, which is one and the
+            // same unit within an instance; ConvertGravityMultiple handles two different
+            // gravities.
             if (double.IsNaN(value))
             {
                 return value;
@@ -31,9 +58,9 @@
                 return result;
             }
 
-            // Each factor is the number of metres per second squared in one unit: 1 gn is 9.80665,
-            // 1 Gal is 0.01 and 1 mGal is 0.00001. The foot and inch factors are their exact
-            // lengths in metres.
+            // Each factor is the number of metres per second squared in one unit: 1 gn is Gravity
+            // (9.80665 by default), 1 Gal is 0.01 and 1 mGal is 0.00001. The foot and inch factors
+            // are their exact lengths in metres. Only gn depends on the instance.
             switch (from)
             {
                 case AccelerationUnits.mPerSecPerSec:
@@ -53,7 +80,7 @@
                     break;
 
                 case AccelerationUnits.gn:
-                    siValue = value * 9.80665;
+                    siValue = value * Gravity;
                     break;
 
                 case AccelerationUnits.ftPerSecPerSec:
@@ -65,8 +92,8 @@
                     break;
             }
 
-            // Output divides by the same factors, so 2 gn becomes 19.6133 m/s² and then 19.6133 /
-            // 0.3048 ≈ 64.35 ftPerSecPerSec.
+            // Output divides by the same factors, so at standard gravity 2 gn becomes 19.6133 m/s²
+            // and then 19.6133 / 0.3048 ≈ 64.35 ftPerSecPerSec.
             switch (to)
             {
                 case AccelerationUnits.mPerSecPerSec:
@@ -86,7 +113,7 @@
                     break;
 
                 case AccelerationUnits.gn:
-                    result = siValue / 9.80665;
+                    result = siValue / Gravity;
                     break;
 
                 case AccelerationUnits.ftPerSecPerSec:
@@ -100,5 +127,18 @@
 
             return result;
         }
+
+        // Restates a multiple of this instance's gravity as a multiple of the target's gravity, so
+        // 2 gn at 9.78 m/s² is about 1.9946 gn at standard gravity.
+        public double ConvertGravityMultiple(double value, UTAcceleration target)
+        {
+            if (target.Gravity == Gravity)
+            {
+                return value;
+            }
+
+            double siValue = Convert(value, AccelerationUnits.gn, AccelerationUnits.mPerSecPerSec);
+            return target.Convert(siValue, AccelerationUnits.mPerSecPerSec, AccelerationUnits.gn);
+        }
     }
 }
